Folder contents come back in an order that people find hard to scan. Names sort by raw character code, so "archive" lands after "Report 2", and "Report 10" lands before "Report 2". Children that share a display name may also end up in any order relative to each other.

Sub-folders and other resources should each be listed by display name with case ignored and runs of the digits 0 to 9 read as whole numbers. Names differing only in case or leading zeros need a fixed order, and children with identical names should keep the order they were supplied in. Resources without a name still come first.

The listing order is decided in one place, the Compare method of DisplayableNameComparer. It casts both arguments to ResourceInfo and returns string.CompareOrdinal on their display names. Ordinal comparison looks at character codes and nothing else, which is quick and strict but is not how a person reads a list of folders or documents.

Two effects follow directly. Every capital letter from A to Z has a lower code than every lower case one, so all names starting with a capital come before all names starting with a small letter. And digits are compared one at a time, so a numbered series breaks as soon as it reaches ten, because the 1 of 10 is compared with the 2 of 2.

Take three leaves named "Report 2", "archive" and "Report 10". Today the result is "Report 10", "Report 2", "archive": the R has code 82 and the a has 97, and within the reports the 1 is below the 2. With the new comparison the result is "archive", "Report 2", "Report 10". The a is folded to A, code 65, which is below 82, and the two reports agree up to the number, where 10 has two digits and 2 has one.

There is a third weakness in the sorting itself. Both groups are sorted with ArrayList.Sort, which does not promise to keep equal items in their incoming order. When two children have the same display name the comparer returns 0 and has no say in which goes first. Nothing in the result is lost, but where each of the twins sits relative to the other is left to the sort algorithm, and that can shift when an unrelated sibling is added.

I considered handing the job to the framework. StringComparer.OrdinalIgnoreCase would deal with case but not with numbers, and a culture-sensitive comparison would make the order depend on the settings of the machine while still leaving 10 before 2. So I write a small walk over both names inside the comparer, which keeps the rule in the class that already owns the ordering.

The walk goes through both names in step. Where both are at a digit, it reads the whole run from each, drops the leading zeros, and compares first by length and then by ordinal comparison of the remaining digits. That is exactly numeric order, and it never parses into an int, so a name holding a long run of digits such as a timestamp or serial number cannot overflow. A run made only of zeros becomes the empty string, which is shorter than any other number and therefore sorts lowest, as zero should.

Where at least one side is not at a digit, single characters are compared after char.ToUpperInvariant. I use the invariant form so that the same folder lists the same way under every culture. If one name runs out while everything so far matches, the shorter remainder goes first, so "Report" still precedes "Report 2".

I count only the characters 0 to 9 as digits and not everything that char.IsDigit accepts. The reason is consistency of the order. The ten ASCII digits are contiguous, so any other character is either below all of them or above all of them, and a mixed comparison of a digit with a non-digit gives the same answer whichever digit is involved. With digits from several scripts treated as numbers, a character lying between two scripts could make the comparison contradict itself, and a sort must not be given such a comparer.

This relaxed comparison makes some different names look equal, so it needs a second step. "Plan" and "plan" match once case is folded, and "A1" and "A01" match once the zero is dropped. For those I fall back to string.CompareOrdinal on the full names, which puts "Plan" before "plan" and "A01" before "A1". The leading zero does not matter when something later differs: "A1b" now precedes "A01c", whereas today the 0 against the 1 puts "A01c" first.

Only when the names are identical does the last step apply, the position in the incoming array. The comparer cannot learn that from a ResourceInfo, so each list entry becomes a small pair of the child and its index, built in the loop where the children are divided into folders and leaves. Positions are array indexes and never negative, so subtracting one from the other cannot overflow. A hand-written merge sort would also keep ties in place, but that is more code to maintain than carrying an index.

Because the lists now hold these pairs, CopyTo can no longer fill the typed arrays. A small helper walks a sorted list and stores the child of each entry in the target array. I let it take a plain Array so that it serves both FolderInfo[] and ResourceInfo[]; the store is still type-checked at run time, and it succeeds for sub-folders for the same reason as before, since only children that pass isFolder reach that list. The comment there speaks of instances held by the list, so I adjust its wording.

Missing values deserve care. CompareOrdinal accepts null and places it before any string, so a resource whose display name is null sorts first today. The walk would fail on null, so I test for it up front and leave that case to CompareOrdinal, which keeps nameless resources first; two nameless ones then fall through to their positions. I still read the display name inside the comparison instead of when the entries are built, so simply putting a child into a list asks nothing of it, as now.

One consequence of folding to upper case concerns the few punctuation characters whose codes lie between the two alphabets, the underscore among them. Today an underscore comes after capitals and before small letters; afterwards it comes after both. That follows from ignoring case, since a character cannot sit between two things that count as the same. UserContextImpl builds this object from a folder, its resources and its status, and that call stays valid as it stands; only the order of the two arrays differs. Whether anything relies on ordinal order, a binary search for instance, probably is not the case but is worth checking.

Tests should pin the three-name example above for both leaves and sub-folders, and the pairs "Plan" with "plan" and "A01" with "A1" supplied in both orders, with the same outcome each time. A group of more than a few dozen children with one shared name should come back in the supplied order, since a short list could pass by luck. I would add a null name next to an ordinary one, a digit run too long for a 64-bit integer, and a name that is a prefix of another. The header comment and the descriptions of the two getters should state the order as well, because people reading a listing depend on it.

@@ -2,7 +2,8 @@
  * Splits a folder's children into sub-folders and other resources, and sorts each group by display
  * name. It keeps these groups with the folder's own info and a search status. The constructor does
  * all the work once, by checking its arguments, grouping by runtime type, sorting and copying into
- * typed arrays. The getters then hand back those fields.
+ * typed arrays. The getters then hand back those fields. Sorting ignores case, reads a run of
+ * digits as one number, and leaves children with the same name in the order given.
  */
 namespace com.obrotro.wing.webpnimpl
 {
@@ -16,13 +17,82 @@
 	[JavaInterfaces("1;com/obrotro/wing/webpn/FolderContentInfo;"), JavaFlags(0x30)]
 	public sealed class FolderContentInfoImpl : FolderContentInfo
 	{
+		// Pairs a child with its index in the given array. ArrayList.Sort may reorder equal items,
+		// so the index settles those ties.
+		private class ListedChild
+		{
+			internal readonly ResourceInfo resource;
+			internal readonly int position;
+
+			internal ListedChild(ResourceInfo resource, int position)
+			{
+				this.resource = resource;
+				this.position = position;
+			}
+		}
+
         [JavaFlags(0x4018), JavaOuterClass(typeof(FolderContentInfoImpl))]
 		private class DisplayableNameComparer : IComparer
 		{
 			public virtual int Compare(object o1, object o2)
 			{
-				ResourceInfo info2 = (ResourceInfo)o2;
-				return string.CompareOrdinal(((ResourceInfo)o1).getDisplayName(), info2.getDisplayName());
+				ListedChild child1 = (ListedChild)o1;
+				ListedChild child2 = (ListedChild)o2;
+				string name1 = child1.resource.getDisplayName();
+				string name2 = child2.resource.getDisplayName();
+				int result = compareNames(name1, name2);
+				if (result == 0)
+				{
+					// Names such as "Plan" and "plan", or "A1" and "A01", still need a fixed order.
+					result = string.CompareOrdinal(name1, name2);
+				}
+				return (result != 0) ? result : (child1.position - child2.position);
+			}
+
+			private static int compareNames(string name1, string name2)
+			{
+				if (name1 == null || name2 == null)
+				{
+					return string.CompareOrdinal(name1, name2);
+				}
+				int i1 = 0;
+				int i2 = 0;
+				int result = 0;
+				while (result == 0 && i1 < name1.Length && i2 < name2.Length)
+				{
+					if (isDigit(name1[i1]) && isDigit(name2[i2]))
+					{
+						// Without leading zeros, the longer number is the larger one.
+						string number1 = readNumber(name1, ref i1);
+						string number2 = readNumber(name2, ref i2);
+						result = number1.Length - number2.Length;
+						if (result == 0)
+						{
+							result = string.CompareOrdinal(number1, number2);
+						}
+					}
+					else
+					{
+						result = char.ToUpperInvariant(name1[i1++]) - char.ToUpperInvariant(name2[i2++]);
+					}
+				}
+				// When one name runs out first, it goes first.
+				return (result != 0) ? result : ((name1.Length - i1) - (name2.Length - i2));
+			}
+
+			private static bool isDigit(char c)
+			{
+				return (c >= '0' && c <= '9');
+			}
+
+			private static string readNumber(string name, ref int index)
+			{
+				int start = index;
+				while (index < name.Length && isDigit(name[index]))
+				{
+					index++;
+				}
+				return name.Substring(start, index - start).TrimStart('0');
 			}
 		}
 
@@ -70,21 +140,21 @@
 					// else becomes a leaf.
 					if (this.isFolder(children[i]))
 					{
-						((IList) list2).Add(children[i]);
+						((IList) list2).Add(new ListedChild(children[i], i));
 					}
 					else
 					{
-						((IList) list).Add(children[i]);
+						((IList) list).Add(new ListedChild(children[i], i));
 					}
 				}
                 list2.Sort(displayableCptr);
                 list.Sort(displayableCptr);
 				// Copying into a FolderInfo array succeeds because this list holds only FolderInfo
-				// instances.
+				// children.
 				this.subFolders = new FolderInfo[list2.Count];
-				((ArrayList) list2).CopyTo ((Array) this.subFolders);
+				copyInOrder(list2, this.subFolders);
                 this.leafResources = new ResourceInfo[list.Count];
-				((ArrayList) list).CopyTo ((Array) this.leafResources);
+				copyInOrder(list, this.leafResources);
 			}
 		}
 
@@ -94,6 +164,7 @@
 		}
 
 		/// <summary>
+		/// The leaves are sorted by name, and equal names keep the order given to the constructor.
 		/// Returns the stored array itself, so any change a caller makes to it shows in this
 		/// object.
 		/// </summary>
@@ -102,6 +173,9 @@
 			return this.leafResources;
 		}
 
+		/// <summary>
+		/// Returns the stored array itself, sorted by the same rules as the leaves.
+		/// </summary>
 		public FolderInfo[] getSubFolders()
 		{
 			return this.subFolders;
@@ -115,6 +189,14 @@
 		public FolderInfo getSelf()
 		{
 			return this.self;
+		}
+
+		private static void copyInOrder(ArrayList sorted, Array target)
+		{
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				target.SetValue(((ListedChild) sorted[i]).resource, i);
+			}
 		}
 
 		private bool isFolder(ResourceInfo resource)
